A field device whose oscilloscope recording ends in a trigger timeout is written off as NoSignal after that single recording, even if it only happened to be silent for a moment. Callers should be able to allow more recordings per device through a MaxRecordingAttempts setting on SnapshotOscilloscopeContainer. Only a trigger timeout is repeated, and the device becomes NoSignal for good once the limit is used up. The default is one, which behaves as today, and values below one are rejected. The overall progress bar must not count a repeat as another device or jump backwards when one starts.

The evaluation of a finished recording has a branch for the case where the state is Error and the error is ErrorTriggerTimeout. It sets the device's OsciRecordState to NoSignal, empties OsciRecord and returns true. Because the result is true, the loop does not stop; it reaches fieldDeviceIndex++ and goes on to the next device. So one missed trigger is the final word on a device.

That is harsh for a measurement that depends on bus traffic. The trigger waits for something to happen on the bus within a limited time, and a device that is addressed rarely, or is busy at that moment, can miss the window while being perfectly healthy. The stored snapshot then says there is no signal, and the only remedy is probably to run the whole sequence again for every device. Repeating the one recording that timed out is much cheaper.

I want the repeat to be opt-in. Each extra attempt can cost another full trigger wait, and on a segment with several silent devices that adds up, so the existing duration should not change by itself. A limit of one recording per device is exactly what happens now, which makes it the natural default. MaxRecordingAttempts counts all recordings of a device including the first, because a total reads less ambiguously than a number of retries, and zero has no sensible meaning. The setter therefore uses DbC.Require to insist on a value above zero.

I consider passing the limit as a further argument of the sequence instead. MeasurementsSession already calls Sequence_GenerateOsciRecords on its SnapshotOscilloscope field, and a longer signature would break that call, while a second method of the same name could confuse any lookup by name in the sequence engine. A property on the container leaves the entry method alone, and a caller that holds the container can set it before starting. The framework probably looks at the members of a container by reflection, so it is worth checking once that a plain int property is ignored there.

Only the trigger timeout qualifies. A recording in an unexpected state still takes the path that stores the CoDIAException and breaks out of the loop, and that comes before my check, so it can never be repeated. A recording that finishes but cannot be trimmed is a different matter as well: a signal was there, and nothing suggests that a second trace would be easier to analyse. Keeping the rule this narrow also makes it easy to explain to whoever sets the value.

The timeout condition is now needed in two places, in the evaluation and in the loop. I move the comparison of RecordingState and RecordingError into a small static method, TriggerTimedOut, and both use it. Comparing the device's stored state with NoSignal in the loop would also work, but it would tie the decision to what is written for the user rather than to what the recording reported. The branch itself keeps its assignments and its return value, so after a timeout the device holds NoSignal until a later attempt overwrites it.

The repeat itself fits the loop with very little. If the recording timed out and the current attempt is below the limit, the loop continues without advancing fieldDeviceIndex, so the next pass works on the same device. That pass goes through Apply and creates a new CoroutineCommandWaiter just as a pass for a new device does. Starting a recording straight after a timed-out one is nothing new either, since today the next device does precisely that.

The attempt count has to survive the recording wait, because the method returns there and is entered again. The description at the top says that the locals are pushed onto the context before each wait and popped on re-entry. A new local would have to join both push sequences and the pop sequence in matching order, which is easy to get wrong. The progress subscriber is itself one of those locals and already counts the devices, so I keep the attempt count there as CurrentAttempt and leave the saved layout alone. The top comment gets a mention of this second duty.

The subscriber also needs care because of the bar. Today every recording start calls NextFieldDevice, which increments _currentCount, and ChangedIndication uses _currentCount - 1 to find the start of the device's share. Calling it for a repeat would push the bar into the next device's share and leave every later device one share too far ahead, with the final clamp hiding the overflow. So a repeat calls RepeatFieldDevice instead, which raises only the attempt count.

To tell the two cases apart I compare StartedFieldDevices with fieldDeviceIndex. When a device comes up for the first time, the number of devices already started equals its zero-based index; after NextFieldDevice has run for it, the number is one higher. A repeat therefore sees, for the first device, one against zero. This needs no extra flag that could get lost at a wait, and it stays correct whichever way the loop reaches the pass.

The second effect on the bar is that the progress of a fresh recording starts from the beginning. With one device and a Max of 100, a percentageAll of 8 shows 8. If a repeat then reports 0, the present formula would set the bar back to 0. RepeatFieldDevice remembers the value shown last as a floor, and ChangedIndication takes the larger of the floor and the computed value before clamping to Max. The same sequence then stays at 8 and moves on once the new recording exceeds it. NextFieldDevice sets the floor back to 0, and since the value is unsigned, a floor of 0 never alters the result for a first attempt.

A concrete run shows the difference. Take two devices where the first times out once and would then record normally. Under the present lines the first device ends as NoSignal, the index goes from 0 to 1 and the second device is recorded: two recordings. With the limit left at one, CurrentAttempt is 1 after the first recording, 1 < 1 is false, and the outcome is identical. With the limit at two, 1 < 2 holds, the index stays at 0, and the second recording of the first device decides its state before the index moves to 1: three recordings in all.

If the first device is truly silent, its second recording times out too, CurrentAttempt is 2, 2 < 2 is false, and the loop moves on with NoSignal stored. So the number of recordings per device is bounded by the limit and the loop cannot get stuck. If the second recording ends in an unexpected state instead, the sequence ends with the exception result as it would on a first attempt. The property is read on each decision, so changing it during a run takes effect at the next timeout; that seems harmless.

A test should pin the default first: one timeout, one recording, NoSignal, next device. Then, with a limit of two, it should cover a timeout followed by a good recording, two timeouts in a row, and an unexpected state, which must not be repeated. These cases need to run through the real wait and re-entry, since that is where a lost count would show. For the bar, it should check that the status address and the share belong to the same device during a repeat, that the value never drops when a repeat begins, and that setting the property to 0 is rejected.

@@ -5,7 +5,9 @@
  * implementation, which works as a state machine on the context's execution position: 0 at the
  * start, 1 after the timer synchronization wait, 2 after a recording command wait. Before each
  * wait it pushes its locals onto the context and pops them again on re-entry. A nested subscriber
- * turns the per-recording progress into one overall progress bar value. Initialize must run before
+ * turns the per-recording progress into one overall progress bar value. It also counts the
+ * recordings started for the current device, because a recording that ends in a trigger timeout is
+ * repeated until MaxRecordingAttempts is reached. Initialize must run before
  * the sequence, because the sequence uses the timer server, resource manager and session manager
  * stored there.
  */
@@ -46,6 +48,24 @@
 		private IModuleTimerServer _moduleTimerServer;
 		private IResourceManager _resourceManager;
 		private IDatasetSessionManager _sessionManager;
+
+		// This is an option of the caller and is not part of the init dictionary.
+		private int _maxRecordingAttempts = 1;
+
+		/// <summary>
+		/// The highest number of recordings started for one field device, including the first one.
+		/// Only a recording that ends in a trigger timeout is repeated. The default of 1 means
+		/// that no recording is repeated.
+		/// </summary>
+		public int MaxRecordingAttempts
+		{
+			get { return _maxRecordingAttempts; }
+			set
+			{
+				DbC.Require(this, value > 0, "MaxRecordingAttempts has to be > 0");
+				_maxRecordingAttempts = value;
+			}
+		}
 
 		/// <summary>
 		/// Each entry is read by key with "as", so a value of another type becomes null and is then
@@ -212,9 +232,13 @@
 					if (_sessionManager.SessionManager.Frozen)
 						_sessionManager.SessionManager.Unfreeze();
 					_sessionManager.SessionManager.Apply();
-					// The counter moves on before the recording starts, so progress events of this
-					// recording fill this device's slot of the bar.
-					recordProgressSubscriber.NextFieldDevice(measuredFielddevice.Address);
+					// The counter moves on before the first recording of a device starts, so progress
+					// events of this recording fill this device's slot of the bar. A device that was
+					// already started is being repeated and keeps its slot.
+					if (recordProgressSubscriber.StartedFieldDevices == fieldDeviceIndex)
+						recordProgressSubscriber.NextFieldDevice(measuredFielddevice.Address);
+					else
+						recordProgressSubscriber.RepeatFieldDevice();
 					commandWaiter = new CoroutineCommandWaiter();
 					// The argument array is assigned inline so that it is among the locals saved
 					// across the wait.
@@ -258,6 +282,11 @@
 						new CoDIAException("Invalid oscilloscope recording state: " + recording.RecordingState.Value));
 					break;
 				}
+				// The device may only have been silent for a moment. While attempts are left, the
+				// index stays where it is, so the next pass records the same device again.
+				if (TriggerTimedOut(recording) &&
+					recordProgressSubscriber.CurrentAttempt < MaxRecordingAttempts)
+					continue;
 				fieldDeviceIndex++;
 			}
 			// This runs both after the last device and after a break, so the subscriber never
@@ -384,8 +413,7 @@
 				}
 				return true;
 			}
-			else if (recording.RecordingState.Value == OsciRecordingState.Error && 
-				recording.RecordingError.Value == OsciRecordingError.ErrorTriggerTimeout)
+			else if (TriggerTimedOut(recording))
 			{
 				// No signal for trigger was catched
 				fieldDevice.OsciRecordState = OsciRecordState.NoSignal;
@@ -394,6 +422,17 @@
 			}
 			ResetFieldDeviceOsciData(fieldDevice);
 			return false;
+		}
+
+		/// <summary>
+		/// Test if the last recording ended because the trigger event did not occur in time
+		/// </summary>
+		/// <param name="recording"></param>
+		/// <returns>True if the recording ended with a trigger timeout.</returns>
+		private static bool TriggerTimedOut(OscilloscopeRecordingSessionContainer recording)
+		{
+			return recording.RecordingState.Value == OsciRecordingState.Error &&
+				recording.RecordingError.Value == OsciRecordingError.ErrorTriggerTimeout;
 		}
 
 		private static bool TrimToTrigger(OscilloscopeData osciData)
@@ -454,6 +493,10 @@
 			private readonly ProgessStatusCommandContainer _progressContainer;
 			private readonly uint _countFieldDevices;
 			private uint _currentCount;
+			private int _currentAttempt;
+			// The value shown last, and the value the bar must not fall below during a repeat.
+			private uint _shownValue;
+			private uint _lowestValue;
 
 			public OsciRecordProgressSubscriber(
 				GenericNonExtendableEnumerationDataObject<OsciRecordingState> recordingState,
@@ -479,9 +522,37 @@
 				_progressContainer.Status.ResetToDefault();
 			}
 
+			/// <summary>
+			/// The number of field devices for which at least one recording was started.
+			/// </summary>
+			public uint StartedFieldDevices
+			{
+				get { return _currentCount; }
+			}
+
+			/// <summary>
+			/// The number of recordings started for the current field device.
+			/// </summary>
+			public int CurrentAttempt
+			{
+				get { return _currentAttempt; }
+			}
+
+			/// <summary>
+			/// Announces another recording of the current field device. The device keeps its share
+			/// and its status text, and the bar does not fall below the value shown now.
+			/// </summary>
+			public void RepeatFieldDevice()
+			{
+				++_currentAttempt;
+				_lowestValue = _shownValue;
+			}
+
 			public void NextFieldDevice(byte address)
 			{
 				++_currentCount;
+				_currentAttempt = 1;
+				_lowestValue = 0;
 
 				_progressContainer.Status.Value = _progressContainer.Progress.Label =
 					new LocalizedStringValue("Briririx.Adm.DeviceModel", "Commissioning.OsciRecordsProgress",
@@ -523,8 +594,10 @@
 					uint percentageValue = _progressContainer.Progress.Max / _countFieldDevices * (_currentCount - 1) +
 						percentageAll / _countFieldDevices;
 
-					// The value is clamped so it never exceeds the bar maximum.
-					_progressContainer.Progress.Value = Math.Min(percentageValue, _progressContainer.Progress.Max);
+					// A repeated recording starts its progress again, so the bar waits at the value
+					// reached before. The value is clamped so it never exceeds the bar maximum.
+					_shownValue = Math.Min(Math.Max(percentageValue, _lowestValue), _progressContainer.Progress.Max);
+					_progressContainer.Progress.Value = _shownValue;
 				}
 			}
 		}
